The linking service can only drop one abonent per call, although connection tests already accept a whole collection. Server code that wants to disconnect a group should be able to do so in one call and learn which abonents were not disconnected, with the WCF contract and its implementers left untouched.

DisconnectAbonent takes a single abonId and answers with a bool, while TestConnection takes an array of ids. Anyone who needs to drop a group has to write the loop and collect the false answers by hand, and it is easy to forget those answers entirely. I want the group form to live beside the contract, so the handling of results is settled once.

The obvious move is another member on ILinkingService, but LinkingService implements this interface and would stop compiling until it gained the method. With OperationContract on it, the member would also alter the service contract that clients rely on. An extension method in the same namespace avoids both: it is not part of the interface, publishes no operation, and works on anything that implements ILinkingService. The cost is that on a remote proxy it still makes one call per abonent, which I accept. The client's proxy probably uses its own copy of the contract, so this mainly serves server-side code.

I return the ids for which DisconnectAbonent gave false, because a single bool would hide which abonent failed. I read false as "not disconnected", which is probably right but should be checked against the implementation. Repeated ids need care: a second attempt on an abonent just dropped would probably answer false and report a failure that did not happen, so each distinct id is tried once. An exception from one call propagates and leaves the later ids untried, just as a plain loop would. An empty collection gives an empty list.

Take "A", "B", "A", where the service answers true for the first "A" and false for "B". Today the caller makes three separate calls and has to interpret three bools. With the group form there are two calls, and the result is a list holding only "B". A test with a stub service should pin that call count, the order of the calls and the returned list. The comment on DisconnectAbonent should also point to the group form, since an extension is easy to miss when reading the interface.

@@ -74,6 +74,7 @@
         /// <summary>
         /// OPERATION
         /// Принудительно разрывает связь с абонентом abonId
+        /// Для группы абонентов см. LinkingServiceExtensions.DisconnectAbonents
         /// </summary>
         [OperationContract]
         bool DisconnectAbonent(String abonId);
@@ -106,4 +107,27 @@
         void WaitUserAuthenticated(EventHandler<LinkingAuthResultEventArgs> callback);
 
     }
+
+    /// <summary>
+    /// Дополнительные методы сервиса линковки, не входящие в контракт WCF
+    /// </summary>
+    public static class LinkingServiceExtensions
+    {
+        /// <summary>
+        /// Принудительно разрывает связь со всеми указанными абонентами
+        /// </summary>
+        /// <param name="abonsId">Коллекция абонентов, повторы пропускаются</param>
+        /// <returns>Абоненты, для которых DisconnectAbonent вернул false</returns>
+        public static List<string> DisconnectAbonents(this ILinkingService service, IEnumerable<string> abonsId)
+        {
+            var processed = new HashSet<string>();
+            var failed = new List<string>();
+            foreach (var abonId in abonsId)
+            {
+                if (processed.Add(abonId) && !service.DisconnectAbonent(abonId))
+                    failed.Add(abonId);
+            }
+            return failed;
+        }
+    }
 }
